The paste dialog always offers all three load choices: settings, memory codes, or both. Some control units have nothing meaningful to paste for one of these, but the only control today is Lock(), which freezes the whole load-type group at whatever is selected. A controller should be able to declare which load types it supports. The unsupported radio buttons should then be greyed out, and the dialog should never sit on a choice the unit cannot honour. When nothing is restricted, the dialog must behave exactly as it does now, so existing controllers keep working unchanged.

Today the dialog has three radio buttons for the load type: rbSettings, rbMemory and rbAll. The LoadType getter turns the checked button into flags. rbSettings gives Settings, rbMemory gives MemoryCodes, and anything else, meaning rbAll or no button checked, gives Settings | MemoryCodes. The setter works the other way round: both flags check rbAll, a single flag checks its own button, and a value with neither flag leaves the selection alone. The only way to limit the user is Lock(), which disables gbLoadType as a whole. That works for a controller that forces memory codes, sets LoadType, then locks. It does not help a unit that can paste either settings or codes but never both, or a unit that has no settings at all.

What I want is a per-dialog set of available load types, held as LoadTypeEnum flags because the enum is already [Flags]. From it I derive which buttons are enabled. rbSettings is enabled when Settings is available, rbMemory when MemoryCodes is available, and rbAll only when both are. The backing field defaults to Settings | MemoryCodes through a field initializer. That initializer runs before the constructor body, so the constructor's `this.LoadType = LoadTypeEnum.MemoryCodes` still checks rbMemory exactly as before.

One simpler option would be to expose the three radio buttons, or to add something like Lock(LoadTypeEnum) next to Lock(). Exposing buttons leaks the designer layout to every controller and leaves the getter's fallback unaware of the restriction. A locking overload mixes two ideas: "this unit cannot do X" and "the user may not change the choice right now". Lock() and Unlock() keep their meaning untouched. Disabling gbLoadType does not overwrite the children's own Enabled values, so a locked and then unlocked dialog still shows the per-button restriction.

When the available set changes, the dialog must not keep showing a choice that has just been disabled. If only one flag is left, I check the matching button by assigning `this.LoadType = availableLoadTypes`. That reuses the existing setter logic, and checking that button unchecks rbAll or the other single button. Checking it also fires the shared CheckedChanged handler, so gbMemoryLoad is enabled or disabled correctly: disabled for Settings only, enabled for MemoryCodes only. When both flags are available again, all three buttons are re-enabled and the user's current selection stays as it is. I put this in a small private helper next to Lock and Unlock so the property setter stays short.

An empty set makes no sense: it would grey out every button and leave nothing to pick. The new property masks the incoming value to the two defined flags. If that leaves None, it throws ArgumentException with nameof(value). I prefer failing loudly here to silently falling back to "everything", because an empty set is a programming mistake in the controller, not a user state. Undefined higher bits are simply dropped by the mask.

The LoadType setter also has to respect the restriction, otherwise a controller could programmatically check a disabled button. I apply `value & availableLoadTypes` before the existing branches. With the default set this is a no-op, so every current caller gets what it gets today. For example, the SMXI path assigning MemoryCodes still checks rbMemory. With only MemoryCodes available, assigning Settings | MemoryCodes now checks rbMemory instead of rbAll. Assigning Settings masks down to None and, following the setter's existing rule for None, leaves the selection as it is. The comment above the setter has to say this, since "a value with neither flag" now also covers values whose flags are all unavailable.

The getter's fallback branch currently hard-codes Settings | MemoryCodes for "rbAll or nothing checked". I make it return availableLoadTypes instead. With the default set that value is identical, so the paste logic in the controllers, which tests the Settings and MemoryCodes bits, sees no difference. With a restricted set, the no-button case no longer reports a flag the unit cannot handle. rbAll cannot be the checked button in a restricted state, because the helper always moves the selection off it. The comment on that branch needs rewording to match.

Two examples. First, a fresh dialog where AvailableLoadTypes is set to Settings. Under the present lines this is not possible at all: rbMemory stays checked from the constructor, LoadType reads MemoryCodes, and gbMemoryLoad stays enabled. Under the new lines, rbMemory and rbAll are disabled, rbSettings is checked, LoadType reads Settings, and gbMemoryLoad is disabled by the handler. Second, a fresh dialog with no restriction, where the user picks rbAll. Both now and afterwards, LoadType reads Settings | MemoryCodes and MemoryLoadType reads Replace from the constructor's default.

MemoryLoadType and its enum are untouched, as are the enum values themselves, so nothing that a controller or saved data relies on changes shape. The only new public surface is the AvailableLoadTypes property. It has to be named in the note because controllers will call it.

A test should pin down several things:
- The default: all three buttons are enabled, and LoadType after construction is MemoryCodes.
- Setting AvailableLoadTypes to Settings disables rbMemory and rbAll, checks rbSettings, and disables gbMemoryLoad.
- Setting it to MemoryCodes enables gbMemoryLoad.
- Setting it back to both re-enables everything without changing the selection.
- Setting it to None throws ArgumentException.
- Assigning an unavailable LoadType leaves the selection where it was.
- Lock() followed by Unlock() keeps the per-button restriction in place.

@@ -31,6 +31,7 @@
 
         private LoadTypeEnum loadType;
         private MemoryLoadTypeEnum memoryLoadType;
+        private LoadTypeEnum availableLoadTypes = LoadTypeEnum.Settings | LoadTypeEnum.MemoryCodes;
 
         public LoadTypeEnum LoadType
         {
@@ -49,18 +50,19 @@
                 else
                 {
                     // Reached when rbAll is checked, or when no load-type button is checked, so
-                    // both cases report Settings | MemoryCodes.
-                    loadType = LoadTypeEnum.Settings | LoadTypeEnum.MemoryCodes;
+                    // both cases report every available load type (Settings | MemoryCodes unless
+                    // AvailableLoadTypes restricts it).
+                    loadType = availableLoadTypes;
                 }
 
                 return loadType;
             }
 
-            // A value with neither flag, such as None, checks no button and leaves the current
-            // selection as it is.
+            // Flags outside AvailableLoadTypes are dropped first. A value left with neither flag,
+            // such as None, checks no button and leaves the current selection as it is.
             set
             {
-                loadType = value;
+                loadType = value & availableLoadTypes;
 
                 if ((loadType & LoadTypeEnum.Settings) != 0 && (loadType & LoadTypeEnum.MemoryCodes) != 0)
                 {
@@ -74,6 +76,30 @@
                 {
                     rbMemory.Checked = true;
                 }
+            }
+        }
+
+        public LoadTypeEnum AvailableLoadTypes
+        {
+            get
+            {
+                return availableLoadTypes;
+            }
+
+            // Disables the load-type buttons the control unit cannot paste. rbAll stays usable
+            // only while both flags are available; with a single flag left, its button is checked
+            // so the dialog never shows an unavailable choice.
+            set
+            {
+                LoadTypeEnum available = value & (LoadTypeEnum.Settings | LoadTypeEnum.MemoryCodes);
+
+                if (available == LoadTypeEnum.None)
+                {
+                    throw new ArgumentException("At least one load type must be available.", nameof(value));
+                }
+
+                availableLoadTypes = available;
+                UpdateLoadTypeButtons();
             }
         }
 
@@ -134,5 +160,22 @@
         {
             gbLoadType.Enabled = true;
         }
+
+        private void UpdateLoadTypeButtons()
+        {
+            bool settings = (availableLoadTypes & LoadTypeEnum.Settings) != 0;
+            bool memory = (availableLoadTypes & LoadTypeEnum.MemoryCodes) != 0;
+
+            rbSettings.Enabled = settings;
+            rbMemory.Enabled = memory;
+            rbAll.Enabled = settings && memory;
+
+            if (!(settings && memory))
+            {
+                // Checking the only remaining button also fires CheckedChanged, which updates
+                // gbMemoryLoad.
+                this.LoadType = availableLoadTypes;
+            }
+        }
     }
 }
